The reality data provider contract reads a reality data by id only one at a time, so anyone holding a list of ids has to write the same loop. Callers should be able to ask for several ids at once and get the results in matching order, without existing provider implementations having to change.

GetRealityDataAsync takes a single id, an optional contextId and optional request options, and returns one RealityData. A caller who holds a set of ids, for example ids kept from an earlier selection, has to await that method in a loop and collect the results by hand. Nothing in that loop depends on a particular provider, so it belongs next to the contract.

Declaring another member on IRealityDataProvider would be the direct route, but every class that implements the interface would then stop compiling until it supplied a body, and each body would probably be the same loop. An extension method avoids that: GetRealityDatasByIdAsync works with any implementation as it stands, and the interface keeps exactly its present members. I name it apart from the existing methods so that no current call can bind to it. A short remark on the single-id method points readers to it. It still has to be checked that no class called RealityDataProviderExtensions exists in this namespace.

I await the requests one after another. Starting them all together would be faster for long lists, but it would put an unbounded number of requests on the service, and a caller could not tell that from the signature. With ids "a", "b" and contextId "c", a caller today writes two calls, one for "a" and one for "b", each with "c"; with the new method one call makes those same two requests in that order and returns two items, the first for "a". An empty list makes no request and gives an empty result.

A repeated id is requested again, and whatever the provider returns for an id, null included, keeps its position, so results always line up with the input. If one request throws, the exception reaches the caller and later ids are not requested; since these are reads, nothing is left half done. The same requestOptions instance goes to every call, which is probably fine for shared settings but unsuitable for options meant for one particular item. A test with a fake provider should pin down the order of ids, the forwarding of contextId and requestOptions, the empty list, and the stop at the first failure.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Get Reality Data by Id from Context
         /// </summary>
+        /// <remarks>To read several ids, see <see cref="RealityDataProviderExtensions.GetRealityDatasByIdAsync"/>.</remarks>
         Task<RealityData> GetRealityDataAsync(string id, string contextId = null, RequestOptions<RealityData> requestOptions = null);
 
         /// <summary>
@@ -53,4 +54,24 @@
         /// </summary>
         Task<RealityDataRelationship> DeleteRelationship(RealityDataRelationship relationship, RequestOptions<RealityDataRelationship> requestOptions = null);
     }
+
+    /// <summary>
+    /// Reality Data operations that work with any <see cref="IRealityDataProvider"/>.
+    /// </summary>
+    public static class RealityDataProviderExtensions
+    {
+        /// <summary>
+        /// Get several Reality Datas by Id from Context, one request at a time, in the order of the ids
+        /// </summary>
+        public static async Task<IEnumerable<RealityData>> GetRealityDatasByIdAsync(this IRealityDataProvider provider, IEnumerable<string> ids, string contextId = null, RequestOptions<RealityData> requestOptions = null)
+        {
+            var realityDatas = new List<RealityData>();
+            foreach (var id in ids)
+            {
+                realityDatas.Add(await provider.GetRealityDataAsync(id, contextId, requestOptions).ConfigureAwait(false));
+            }
+
+            return realityDatas;
+        }
+    }
 }
